A level should remember the setup it started with, because the chapter screen builds the game mode for another go from the level being played. Today its board list, cell maps, potion counts, conditions, star values and win currencies are the very collections other code holds. Anything that uses one up during play also changes the level, and a retry would start from what is left. Make a level keep its starting collections whatever is done to those passed in or read from it. Settings that are null must still read as null, and the board must receive what it receives now.

The constructor stores each collection it is given by plain assignment, so this.potionsOnBoard and the caller's dictionary are one object. The matching getters return that field directly, so whoever reads PotionsOnBoard holds the same object too. The header comment admits it: a caller that changes one changes this level's data. For a class whose purpose is to hold a level's settings, that is a weak guarantee.

It matters because of how the level is used after it has started. The chapter selection screen keeps it as the level being played and builds new game modes from its properties: DeliverPotion from CoordinatesAndValues, PaintBoard from Coordinates, PotionBoard from PotionsOnBoard, Combinations from Combinations. These modes track progress towards a goal, and the natural way to do so is to tick entries off the collection they were given. Whether each of them does so still has to be checked, but nothing in Level stops it from damaging the setup.

There are two ways in. One is through the arguments: the collection passed to the constructor may also sit inside the game mode passed beside it, and lBoards certainly goes on to SetupBoard, as the comment about the shared list says. The other is through the getters: a mode built for a second attempt receives the level's own dictionary, so a third attempt would see whatever the second left behind. Closing only one of these leaves the other open.

So I want a copy on the way in and a copy on the way out. The constructor takes its copies while it assigns the fields, before it hands itself to the chapter screen and before it sets up the board. The fields then hold the setup as it stood before play, and no other object has a reference to those collections.

Take a potion board whose dictionary has two entries, with counts 3 and 2, and suppose the mode lowers the first to 0 as potions are cleared. Under the present lines PotionsOnBoard then returns counts 0 and 2, and a mode built from it starts with the first goal already met. Under the new lines the field is a separate dictionary, so PotionsOnBoard still returns 3 and 2, however often an attempt is made.

Boards behave the same way. If lBoards has three nodes and the board removes the first one when it moves on, Boards.Count reads 2 today, because the level and the board share one list. With its own list the level still reports 3. I do not know that the board removes nodes, but the level should not depend on the answer.

One alternative is to return read-only wrappers or interfaces from the getters. That changes the property types, and the screen passes these properties straight to game mode constructors that probably take List and Dictionary, so those calls could stop compiling. A wrapper would also turn any mode that does consume its collection into one that throws. Returning an ordinary, independent List or Dictionary keeps every such caller working and lets it do as it likes with what it gets.

Another alternative is to have each game mode copy what it receives. That spreads the rule over several classes, and the next mode could easily forget it. The level is the one place all of these settings pass through, and it is the object that claims to hold them, so the guarantee belongs here.

Null needs care. A level carries combinations, seals, potion values and potion counts all at once, while any one mode needs only some of them, so the unused ones are probably null. The List and Dictionary copy constructors throw on a null source, which would stop such a level from starting. The two CopyOf helpers therefore return null for null, and a null Combinations argument reads back as null exactly as it does today. I do not want empty collections instead, since a caller may test for null.

For dictionaries I also pass source.Comparer to the new one. Several maps are keyed by Coordinate, and if one was built with its own comparer, a copy with the default comparer could fail lookups that succeed today. Carrying the comparer over costs nothing and makes the copy answer lookups as the source does. Lists keep their entries in order, which matters for boards and star values.

The call to SetupBoard stays as it stands. Inside the constructor, lBoards, specialTiles and starCondition name the parameters rather than the fields, so the board still receives the caller's own collections, the same objects as now. That is what I want, because the board may change them freely without reaching the level. It is easy to misread, though, so a comment beside the call should say it, and the old remark about one shared list has to go because it becomes false.

The copies are shallow. Condition objects and JSONNode boards inside the lists are the same instances as before, so a change made inside a node is still seen through the level. The screen already makes fresh Condition objects for a new attempt, and copying a JSON tree would mean choosing a way to rebuild it, with a risk of altering values. I keep the promise to the collections and state that limit in the comments.

Reading a property now allocates. The screen's loop reads AdditionalConditions for its count and again for each item, so a level with two extra conditions makes a handful of tiny lists when an attempt is prepared. That is harmless there; code that reads such a property every frame should keep the result in a local, and the header comment can say so. The other visible difference is that writing into a collection obtained from a level no longer changes the level. The screen only reads them or passes them on, but other callers still deserve a search.

A test should build a level from known collections, then clear the ones passed in and check that every property still has its original entries. It should then clear the result of each getter and read it again, expecting the full contents. A third case should pass null for the settings a mode does not use and expect null back, and a fourth should use a dictionary with a custom comparer and check that a lookup relying on it still succeeds. Since construction also starts the level, these tests need the manager, screen and board singletons in place.

@@ -4,8 +4,13 @@
  * game mode and conditions to GameModeManager, this object to the chapter selection screen, then
  * the boards and spawn settings to GameBoard.SetupBoard. The goal text, winning value,
  * combinations, cell maps, potion counts, lose value and currencies go to none of these calls and
- * are only read back through the properties. The getters return the stored collections themselves,
- * so a caller that changes one changes this level's data.
+ * are only read back through the properties.
+ *
+ * The level remembers the setup it started with, so that another attempt can be built from it after
+ * the first one has been played. It keeps its own copy of every list and dictionary it is given, and
+ * each getter returns a fresh copy, so play can use up a collection without changing this level's
+ * data. Only the collections are copied: the conditions and board nodes inside them are shared.
+ * Code that reads one of these properties often should keep the result in a local variable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +34,8 @@
 	private GameMode gameMode;
 	private Condition condition;
 	/// <summary>
-	/// These are handed, with condition, to GameModeManager.Init. The list is kept by reference and
-	/// is not copied.
+	/// The conditions handed, with condition, to GameModeManager.Init. This list is the level's own
+	/// copy, but the Condition objects in it are the ones the manager received.
 	/// </summary>
 	private List<Condition> lAdditionalConditions;
 	private List<JSONNode> lBoards;
@@ -62,23 +67,24 @@
 		this.orderOnBook = orderOnBook;
 		this.gameMode = gameMode;
 		this.condition = condition;
-		this.lAdditionalConditions = lAdditionalConditions;
-		// The same list is later passed to SetupBoard, so the board and this level share one list.
-		this.lBoards = lBoards;
+		// The collections are copied here, before anything below starts the level, so the fields
+		// hold the setup as it was before play.
+		this.lAdditionalConditions = CopyOf(lAdditionalConditions);
+		this.lBoards = CopyOf(lBoards);
 		this.tilesToSpawnOnStart = tilesToSpawnOnStart;
-		this.specialTiles = specialTiles;
+		this.specialTiles = CopyOf(specialTiles);
 		this.goalText = goalText;
 		this.gameScreen = gameScreen;
 		this.winningValue = winningValue;
-		this.combinations = combinations;
-		this.coordinates = coordinates;
-		this.coordinatesAndValues = coordinatesAndValues;
-		this.potionsOnBoard = potionsOnBoard;
+		this.combinations = CopyOf(combinations);
+		this.coordinates = CopyOf(coordinates);
+		this.coordinatesAndValues = CopyOf(coordinatesAndValues);
+		this.potionsOnBoard = CopyOf(potionsOnBoard);
 		this.conditionToLose = conditionToLose;
-		this.starCondition = starCondition;
+		this.starCondition = CopyOf(starCondition);
 		this.bookName = bookName;
 		this.levelID = levelID;
-		this.currencyOnWin = currencyOnWin;
+		this.currencyOnWin = CopyOf(currencyOnWin);
 		this.currencyOnLose = currencyOnLose;
 		this.bookBackground = bookBackground;
 		this.chapterNumber = chapterNumber;
@@ -90,7 +96,8 @@
 		// constructor's values when the screen receives this object.
 		Singleton<Screens>.Instance.ChapterSelectionScreen.UpdateLevelBeingPlayed(this);
 		// Only the boards, the start spawn count, special tiles, star condition, identifiers, book
-		// background and spawn rules reach the board here.
+		// background and spawn rules reach the board here. The names below are the parameters, not
+		// the fields: the board works on the caller's collections and never on this level's copies.
 		GameBoard.Instance.SetupBoard(lBoards, tilesToSpawnOnStart, specialTiles, starCondition, levelIndex, bookName, levelID, orderOnBook, bookBackground, chapterNumber, spawnRules);
 	}
 
@@ -100,13 +107,16 @@
 
 	public Condition Condition { get { return condition; } }
 
-	public List<Condition> AdditionalConditions { get { return lAdditionalConditions; } }
+	public List<Condition> AdditionalConditions { get { return CopyOf(lAdditionalConditions); } }
 
-	public List<JSONNode> Boards { get { return lBoards; } }
+	/// <summary>
+	/// All the boards the level started with, including any the game board is already done with.
+	/// </summary>
+	public List<JSONNode> Boards { get { return CopyOf(lBoards); } }
 
 	public int TilesToSpawnOnStart { get { return tilesToSpawnOnStart; } }
 
-	public Dictionary<string, int> SpecialTiles { get { return specialTiles; } }
+	public Dictionary<string, int> SpecialTiles { get { return CopyOf(specialTiles); } }
 
 	public string GoalText { get { return goalText; } }
 
@@ -114,20 +124,23 @@
 
 	public int WinningValue { get { return winningValue; } }
 
-	public List<Vector2> Combinations { get { return combinations; } }
+	// The goals of the game modes. Each read gives the full starting goal, whatever an earlier
+	// attempt did with the collection it was given.
 
-	public Dictionary<Coordinate, SealType> Coordinates { get { return coordinates; } }
+	public List<Vector2> Combinations { get { return CopyOf(combinations); } }
 
-	public Dictionary<Coordinate, PotionValue> CoordinatesAndValues { get { return coordinatesAndValues; } }
+	public Dictionary<Coordinate, SealType> Coordinates { get { return CopyOf(coordinates); } }
 
-	public Dictionary<PotionValue, int> PotionsOnBoard { get { return potionsOnBoard; } }
+	public Dictionary<Coordinate, PotionValue> CoordinatesAndValues { get { return CopyOf(coordinatesAndValues); } }
+
+	public Dictionary<PotionValue, int> PotionsOnBoard { get { return CopyOf(potionsOnBoard); } }
 
 	/// <summary>
 	/// The lose value: seconds for a time condition, moves for a moves condition.
 	/// </summary>
 	public int ConditionToLose { get { return conditionToLose; } }
 
-	public List<int> StarCondition { get { return starCondition; } }
+	public List<int> StarCondition { get { return CopyOf(starCondition); } }
 
 	public string BookName { get { return bookName; } }
 
@@ -136,7 +149,7 @@
 	/// </summary>
 	public int LevelID { get { return levelID; } }
 
-	public List<int> CurrencyOnWin { get { return currencyOnWin; } }
+	public List<int> CurrencyOnWin { get { return CopyOf(currencyOnWin); } }
 
 	public int CurrencyOnLose { get { return currencyOnLose; } }
 
@@ -145,4 +158,30 @@
 	public string ChapterNumber { get { return chapterNumber; } }
 
 	public SpawnRules SpawnRules { get { return spawnRules; } }
+
+	/// <summary>
+	/// A new list with the same entries in the same order. A setting the level does not use may be
+	/// null, and stays null.
+	/// </summary>
+	private static List<T> CopyOf<T>(List<T> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return new List<T>(source);
+	}
+
+	/// <summary>
+	/// A new dictionary with the same entries, which compares its keys the way the source does.
+	/// Null stays null, as for lists.
+	/// </summary>
+	private static Dictionary<TKey, TValue> CopyOf<TKey, TValue>(Dictionary<TKey, TValue> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return new Dictionary<TKey, TValue>(source, source.Comparer);
+	}
 }
